The structure list has no way to narrow it down. Some options list dozens of structures, decorations or obstacles, so finding one means scrolling through the whole alphabetical list.

I want an optional search box on this menu. It should filter the shown items by their displayed name as the user types. Matching ignores case, and every word typed must appear. The striping should keep alternating across the remaining items. A clear control and a "no results" message should appear when they apply. Prefabs without a search box must behave exactly as today.

Right now the menu collects items for the chosen option in LoadStructures, either from scratch or by filtering the context's cache. It then calls UpdateList. UpdateList sorts by the displayed text, colours each item with getListColor(count), moves it under scrollRect.content and sets it as the last sibling. Every collected item is always shown. Nothing lets the user narrow the list after it is built, so a long option can only be scanned by scrolling.

HasFilter returns false. It probably tells shared menu code whether this menu offers some common filter control. I don't know what that code would expect in return, so I leave HasFilter alone. The search I want is self-contained and driven by fields on this component. That keeps the change inside the menu's own job of showing the list, and it asks nothing new of the controller.

The search box, a clear button and a "no results" object become public, inspector-assigned fields on the menu: searchField as an InputField, clearSearchButton as a Button, and noResultsLabel as a GameObject. All three are optional. Existing prefabs have none of them assigned. In that case the query stays empty, every item matches, and the result is identical to today: all items shown, striped 0, 1, 2 in sorted order. The only extra work on that path is setting each item active, which it already is.

For hiding I deactivate non-matching items with SetActive(false) instead of reparenting them back to storage. Reparenting would disturb the sibling order that UpdateList just set with SetAsLastSibling, and restoring it would mean re-sorting and re-parenting on every keystroke. An inactive child keeps its place in the content, and a layout group skips inactive children, so the shown items close up naturally. Rebuilding items per query is out of the question, because the whole point of the context cache is that items are created once and reused.

The stripe colouring moves out of UpdateList into a new ApplyFilter step. If the colours stayed assigned by position in the full list, hiding items would leave two rows of the same colour next to each other. ApplyFilter walks the sorted list, decides visibility per item, and counts only the shown items when calling getListColor. UpdateList keeps sorting and parenting, then calls ApplyFilter at the end, so the first display after a load already respects the query. The comment about sorting first still holds: the colours are applied after the sort, in sorted order.

Matching splits the query on whitespace, using Split with a null separator and RemoveEmptyEntries. An item matches when its displayed text, structureName.text, contains every term under StringComparison.OrdinalIgnoreCase. I match the displayed name and not structureData.structureName. The internal names carry markers like DECORATION and OBSTACLE, and matching them would make short queries light up whole tabs. Ordinal ignore-case is predictable and cheap. It does not fold accents, so a localized name with an accented letter needs that letter typed; I accept that for now.

Take a list whose displayed names are "Castle", "Nursery" and "Breeding Structure". Today they sort to Breeding Structure, Castle, Nursery with colours getListColor(0), (1), (2), all shown. With the query "st", both "Breeding Structure" and "Castle" contain "st" and get colours 0 and 1, while "Nursery" is deactivated. With "bre", only "Breeding Structure" remains, coloured 0. With "ca nur", no item contains both terms, so nothing is shown, and the noResultsLabel is activated because a query is present and the shown count is zero.

The clear button and the label are driven by one small method given the shown count. The button is active whenever there are search terms. The label is active only when there are terms and nothing matched. An empty list with no query therefore does not claim "no results". Awake calls it once with zero so both start hidden.

Scrolling needs care. ScrollValue is the content's anchoredPosition.y and is probably restored by the controller when returning to a menu. I don't want the search to stomp on that needlessly. OnSearchChanged compares the new terms with the previous ones, ignoring case. Only when they really differ does it set verticalNormalizedPosition to 1, the top, where the best sorted matches start. Typing a trailing space, or clearing an already empty query, leaves the position alone.

Init has to start each push unfiltered. The menu may be reused, and a stale query would silently hide items of a different option. Init therefore calls ClearSearch before starting LoadStructures. If the box holds text, ClearSearch sets the text to empty, and InputField raises onValueChanged, which runs OnSearchChanged. Otherwise it calls OnSearchChanged directly, so the controls are refreshed either way. On a fresh menu the terms go from empty to empty, so there is no scroll jump. ApplyFilter may run there over whatever structures already holds, which is harmless: it only sets active states and colours, and UpdateList repeats the work after the load. The callers that push this menu pass an args dictionary with the option and, probably, a context; none of that changes.

onExit needs one more step. The items are shared through the context cache and parked under structureStorage when the menu closes. A search could leave some of them inactive, and another visit or another option would then pick up hidden objects from the cache. ApplyFilter on the next load would reactivate them anyway, but storage should probably hold items in their normal state for anything else that touches it. So onExit reactivates each item before reparenting it, and the existing comment is extended to say why.

Listeners are added in Awake, onValueChanged on the search box and onClick on the clear button. They are removed in a new OnDestroy, so the menu object does not stay referenced by a box or button that outlives it in the prefab hierarchy. The header comment of the file also needs updating. It currently says UpdateList stripes the items and that onExit only parks them; it should mention the optional search and the reactivation.

A test should pin down several things. With no search field assigned, every item stays active and the colours follow sorted positions. The query "st" on the three-item example leaves exactly two active items with colours 0 and 1. A multi-word query requires all its words. Case does not matter, so "CASTLE" matches "Castle". After onExit every item in storage is active. A second Init clears a previous query and shows all items of the new option.

@@ -4,7 +4,10 @@
  * items from game data into UIController's structure storage, adds them to the context's cache and
  * sets the option's loaded flag; later loads filter that cache instead. UpdateList sorts the
  * collected items by displayed name, stripes their backgrounds and moves them into the scroll
- * content. onExit parks them back in storage so the cached items survive for the next visit.
+ * content. An optional search box narrows the shown items by displayed name; items that do not
+ * match are deactivated rather than moved, and the stripes follow only the shown ones. onExit
+ * reactivates the items and parks them back in storage so the cached items survive for the next
+ * visit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +28,42 @@
   
     public StructureListItem structureListItemPrefab;
     private ScrollRect scrollRect;
+
+    /// <summary>
+    /// Optional search box. When assigned, typing into it narrows the list to items whose
+    /// displayed name contains every word of the query, ignoring case.
+    /// </summary>
+    public InputField searchField;
+
+    /// <summary>
+    /// Optional button that empties the search box. It is only shown while a query is entered.
+    /// </summary>
+    public Button clearSearchButton;
+
+    /// <summary>
+    /// Optional object shown when a query is entered and none of the loaded items match it.
+    /// </summary>
+    public GameObject noResultsLabel;
+
+    /// <summary>
+    /// Words of the current query. Empty when nothing is searched for, which shows every item.
+    /// </summary>
+    private string[] searchTerms = new string[0];
     
     // Use this for initialization
     void Awake () {
 
         scrollRect = GetComponent<ScrollRect>();
+
+        if (searchField != null)
+        {
+            searchField.onValueChanged.AddListener(OnSearchChanged);
+        }
+        if (clearSearchButton != null)
+        {
+            clearSearchButton.onClick.AddListener(ClearSearch);
+        }
+        UpdateSearchControls(0);
     }
 
     
@@ -47,24 +81,20 @@
         {
             UIController.Instance.CurrentContext = (IGameContext)args["context"];
         }
+        // Each visit starts unfiltered, so a query left from an earlier visit hides nothing.
+        ClearSearch();
         StartCoroutine(LoadStructures(UIController.Instance.CurrentContext, (int)args["option"]));
     }
 
     void UpdateList()
     {
 
-        // Sorting comes first so the stripe colours follow alphabetical order.
+        // Sorting comes first so the stripe colours, applied by ApplyFilter, follow alphabetical
+        // order.
         structures.Sort(new StructureListItemComparer());
 
-
-        int count = 0;
-
         foreach (StructureListItem structure in structures)
         {
-
-            structure.bg.color = UIController.Instance.settings.getListColor(count);
-            count++;
-
             // worldPositionStays false keeps each item's layout values as it leaves storage.
             // SetAsLastSibling makes sibling order match sorted order even for items already in
             // the content.
@@ -72,6 +102,8 @@
 
             structure.transform.SetAsLastSibling();
         }
+
+        ApplyFilter();
 
 
     }
@@ -213,6 +245,126 @@
         
         yield return null;
     }
+
+    /// <summary>
+    /// Called whenever the search box changes, including when its text is set from code. The
+    /// list only jumps back to the top when the words of the query really change, so typing a
+    /// trailing space keeps the current position.
+    /// </summary>
+    void OnSearchChanged(string query)
+    {
+        string[] terms = SplitQuery(query);
+        bool changed = !SameTerms(terms, searchTerms);
+        searchTerms = terms;
+
+        ApplyFilter();
+
+        if (changed)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Empties the search box and shows every loaded item again.
+    /// </summary>
+    void ClearSearch()
+    {
+        if (searchField != null && searchField.text.Length > 0)
+        {
+            // Setting the text raises onValueChanged, which runs OnSearchChanged.
+            searchField.text = string.Empty;
+        }
+        else
+        {
+            OnSearchChanged(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Shows the items that match the current query and deactivates the rest, which keeps their
+    /// sibling order. Stripes are counted over the shown items only, so the colours keep
+    /// alternating while a search is active.
+    /// </summary>
+    void ApplyFilter()
+    {
+        int count = 0;
+
+        foreach (StructureListItem structure in structures)
+        {
+            bool shown = Matches(structure);
+            structure.gameObject.SetActive(shown);
+            if (shown)
+            {
+                structure.bg.color = UIController.Instance.settings.getListColor(count);
+                count++;
+            }
+        }
+
+        UpdateSearchControls(count);
+    }
+
+    /// <summary>
+    /// True when the displayed name contains every search term, ignoring case.
+    /// </summary>
+    bool Matches(StructureListItem structure)
+    {
+        if (searchTerms.Length == 0)
+        {
+            return true;
+        }
+
+        string shownName = structure.structureName.text;
+        foreach (string term in searchTerms)
+        {
+            if (shownName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void UpdateSearchControls(int shownCount)
+    {
+        bool searching = searchTerms.Length > 0;
+
+        if (clearSearchButton != null)
+        {
+            clearSearchButton.gameObject.SetActive(searching);
+        }
+        if (noResultsLabel != null)
+        {
+            noResultsLabel.SetActive(searching && shownCount == 0);
+        }
+    }
+
+    static string[] SplitQuery(string query)
+    {
+        if (string.IsNullOrEmpty(query))
+        {
+            return new string[0];
+        }
+        // A null separator splits on any whitespace.
+        return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    static bool SameTerms(string[] a, string[] b)
+    {
+        if (a.Length != b.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (!string.Equals(a[i], b[i], StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public override bool HasFilter()
     {
         return false;
@@ -246,10 +398,24 @@
         base.onExit();
 
         // Items are moved back under structureStorage rather than destroyed, so the context's
-        // cache still holds live objects after this menu closes.
+        // cache still holds live objects after this menu closes. A search may have deactivated
+        // some of them, so they are shown again first and the cache only holds active items.
         foreach (StructureListItem structure in structures)
         {
+            structure.gameObject.SetActive(true);
             structure.transform.SetParent(UIController.Instance.structureStorage);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (searchField != null)
+        {
+            searchField.onValueChanged.RemoveListener(OnSearchChanged);
+        }
+        if (clearSearchButton != null)
+        {
+            clearSearchButton.onClick.RemoveListener(ClearSearch);
         }
     }
 
